The well-shape item works out its tray and wellplate position from its ID, but code holding the item has to parse the ID again to learn it. Please offer the position read-only as TrayNumber and WellplateNumber, counted as in the ID, so diagnostic output can group items by place.

OnInit reads two numbers from base.ID through WellplateHelpers.GetNumber, subtracts one from each and keeps them in m_trayIndex and m_wellplateIndex. That is the form the status lookup wants, but nothing hands the position back to a caller. Whoever wants to list several of these items by tray has to run the same parse again, including the order of the two calls and the shared ref position, and that knowledge belongs to this class.

I want the item to answer with the numbers as they stand in the ID, not with the stored indices. A reader comparing the item with its ID would otherwise be off by one. Adding one back in a getter keeps a single stored copy of each number, so the lookup position and the reported position cannot drift apart. Keeping a second pair of fields for the unshifted values would work too, but gives two things to keep in step. Making the zero-based fields themselves accessible would pass the internal convention on to every caller.

If the ID yields 2 and then 3, the present lines store 1 and 2 and offer no way to ask for them. With the new properties the stored values are still 1 and 2, while TrayNumber gives 2 and WellplateNumber gives 3. Whatever GetNumber returns for an ID without a usable number also comes back unshifted, so the properties neither hide nor repair a bad ID. One trap is a read before OnInit has run: both fields are then 0 and both properties say 1, which looks like a real position, so the comments have to say when the values count.

The parsing in OnInit stays as it is, and the getters only read. The header comment should mention the new properties, since it describes how the position is obtained. A test should initialise an item whose ID carries two different numbers and check each property against its own number, which catches both a swap and a missing offset.

@@ -4,7 +4,8 @@
  * the sampler reports IsHipAls. OnInit parses zero-based tray and wellplate indices from the item
  * ID. Reading takes two steps: FindWellplate locates the position in the current status, then
  * FindUnit looks up its unit definition by UnitIdentifier. IsSquare comes from that definition,
- * and a null at either step gives Unavailable.
+ * and a null at either step gives Unavailable. TrayNumber and WellplateNumber report the parsed
+ * position one-based, as it is written in the item ID.
  */
 using System;
 using Agilent.DriverBase.DriverItems;
@@ -63,6 +64,26 @@
             // parse for indices
             m_trayIndex = WellplateHelpers.GetNumber(base.ID, ref dummy) - 1; // convert to zero based
             m_wellplateIndex = WellplateHelpers.GetNumber(base.ID, ref dummy) - 1; // convert to zero based
+        }
+
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// One-based tray number as written in the ID. Valid only after OnInit.
+        /// </summary>
+        public int TrayNumber
+        {
+            get { return m_trayIndex + 1; }
+        }
+
+        /// <summary>
+        /// One-based wellplate number as written in the ID. Valid only after OnInit.
+        /// </summary>
+        public int WellplateNumber
+        {
+            get { return m_wellplateIndex + 1; }
         }
 
         #endregion
